The resource group name we read from a vault id can be wrong. When the id has no resource group part but something later in the path happens to be called "resourceGroups", such as the vault itself, we return whatever follows it as if it were a group. The documented result for an id without a resource group is an empty string, and callers should be able to rely on that. Recognising the parts of an id should ignore case the same way under every culture setting. Ordinary vault ids must keep giving the names they give today.

GetResourceGroupName splits the vault id on '/' and walks all the segments from left to right. The first segment that equals "resourceGroups", ignoring case, wins, and the segment after it is returned. If nothing matches, resourceGroup keeps its initial string.Empty. That is a sound way to read an ordinary id, but the walk has no notion of where in the id it is standing.

A vault id has two halves. Everything up to the "providers" segment is the scope: the subscription and the resource group. From "providers" onwards come the provider namespace, the resource type, the resource name and possibly child types and names. Only the first half can hold the resource group, yet the present loop searches both halves and treats a hit in either as equally good.

The failing input is easy to build. Take "/subscriptions/s/providers/p/vaults/resourceGroups/backupPolicies/daily". It splits into an empty string at index 0, then "subscriptions", "s", "providers" at index 3, "p", "vaults", "resourceGroups" at index 6, "backupPolicies" and "daily". The present condition first holds at index 6, because index 7 exists, so the method returns "backupPolicies". That is a child type under a vault, not a resource group.

The comment above the return already says that an id with no resourceGroups part gives an empty result. So the intended answer for that input is settled, and the code just does not deliver it when a later name happens to be the same word. I accept that such an id is unusual, since a vault normally lives in a resource group. The trouble is that the wrong answer looks like a real name, whereas an empty string can be recognised.

That matters because of where the name probably ends up. The program fetches vault properties by subscription id, resource group name and vault name, and I expect the group name for that call to come from this method, though that still has to be checked. A made-up group there would ask about a vault that does not exist, and nothing in the value would point back to the id it was read from.

The cure is to let the walk end at the boundary. When the current segment is "providers", the scope is over and the loop breaks with resourceGroup still empty. For the failing id the loop now stops at index 3 and the result is the empty string. For "/subscriptions/s/resourceGroups/rg1/providers/p/vaults/v" the match comes at index 3, the result is "rg1", and "providers" at index 5 is never reached, which is exactly what happens today.

I consider walking the id in pairs of type and name, stepping two segments at a time. It reads well on paper, but it needs a reliable starting point, and one doubled slash shifts every later pair. An id such as "/subscriptions/s//resourceGroups/rg1" gives "rg1" today and would stop doing so unless I added special handling. Stopping a plain scan at the boundary solves the actual fault without making the method more brittle.

Demanding that the group sit at a fixed index is worse still. It would tie the method to one exact shape, including the leading slash that the present code tolerates but does not require. Searching from the right is no help either, because the right-hand half is precisely where the false matches live. So I keep the loop and its bounds as they are and only teach it where to stop.

A group that is itself called "providers" deserves a thought, since I am giving that word a meaning. The id "/subscriptions/s/resourceGroups/providers/providers/p/vaults/v" matches "resourceGroups" at index 3, takes index 4 as the name and leaves the loop. The name is consumed before the scan could visit it, so the result is "providers", as it should be. A group called "resourceGroups" works for the same reason.

The comparison needs attention too. string.Compare with ignoreCase and no further argument follows the current culture. For "resourceGroups" that hardly shows, since the word has no letter i. "providers" does have one, and under Turkish rules an upper-case "PROVIDERS" does not equal "providers" when case is ignored. Reusing the present call for the boundary would therefore make the stop depend on the machine's settings.

So both checks go through one small helper, IsSegment, which uses StringComparison.OrdinalIgnoreCase. The two comparisons then cannot drift apart. The only difference for "resourceGroups" is that a segment containing characters a culture comparison overlooks, such as a zero-width one, no longer counts as a match, which is right for an identifier. StringComparison lives in System, so the file gets that using directive. The separate empty check can go, because an empty segment equals neither word.

Some behaviour I leave alone on purpose. The check that i + 1 is inside the array stays, so an id ending in "resourceGroups" still gives an empty string rather than reading past the end. An empty segment straight after "resourceGroups" is still returned as the empty name it is. A vault whose id is null still fails at this.id.Split, as it does now; that is a different question and not one to answer quietly here.

The comments have to follow the code. The header says the method scans the vault id's path segments, which now needs the limit to the scope. The method summary suggests extracting "/rgOne/" with its slashes, although the result is the bare "rgOne", so I put that right while describing what happens when no group is present. The worked example beside the split gains the failing id, because it explains the stop better than a general sentence would.

A test should pin down the failing id giving an empty string and the ordinary id giving "rg1", also with "resourcegroups" in lower case. It should include the group named "providers", a normal id whose vault is named "resourceGroups", and an id that ends right after "resourceGroups". One case should run the failing id with "PROVIDERS" in upper case under a Turkish current culture, since that is the one that would catch somebody returning to a culture-based comparison.

@@ -2,8 +2,12 @@
  * Holds PostgreSQL server backup data and Recovery Services vault data, including the vault's
  * security, redundancy and restore settings. Short-term and long-term backup records share a name,
  * id and type shape, each with its own properties. GetResourceGroupName is the only logic: it
- * scans the vault id's path segments for the resource group name.
+ * reads the resource group name from the scope part of the vault id, which is everything before
+ * the "providers" segment. What follows that segment describes the resource itself and is never
+ * taken for a resource group.
  */
+using System;
+
 namespace AzureREST.Api.Dto
 {
     public class PostgresServerDto : BaseAzureResourceDto
@@ -75,17 +79,29 @@
         public AzureRecoveryServicesVaultPropertiesDto Properties { get; set; }
 
         /// <summary>
-        /// This method parses the resourceId to generate the resource group name.
-        /// Since valut id  is of type /subscriptions/14445445-3333-333-555-44/resourcegroups/rgOne/providers/microsoft.recoveryservices/vaults/myvault1, you can extract /rgOne/.
-        /// This works when the vault belongs to subscription scope.
-        /// </summary>
-        /// <returns>Returns the resource group name.</returns>
+        /// Reads the resource group name from the vault id.
+        /// For /subscriptions/14445445-3333-333-555-44/resourcegroups/rgOne/providers/microsoft.recoveryservices/vaults/myvault1 the result is rgOne, without the slashes.
+        /// </summary>
+        /// <remarks>
+        /// Only the scope part of the id is searched, that is the segments before "providers".
+        /// The segments after it hold the provider namespace, the resource types and the resource
+        /// names. One of those names can be "resourceGroups" as well, and the segment behind it
+        /// is then not a resource group.
+        /// </remarks>
+        /// <returns>
+        /// The resource group name as it is written in the id, or an empty string when the scope
+        /// part of the id names no resource group.
+        /// </returns>
         public string GetResourceGroupName()
         {
-            // Splitting on '/' gives an empty first segment for a leading slash, and the empty
-            // check skips it. Example: "/subscriptions/s/resourceGroups/rg1/providers/p/vaults/v"
-            // splits into "", "subscriptions", "s", "resourceGroups" and "rg1"... The match comes
-            // at index 3, so the method returns "rg1".
+            // Splitting on '/' gives an empty first segment for a leading slash. It equals neither
+            // of the segment names, so the scan passes over it.
+            // Example: "/subscriptions/s/resourceGroups/rg1/providers/p/vaults/v" splits into "",
+            // "subscriptions", "s", "resourceGroups", "rg1", "providers"... The match comes at
+            // index 3, so the method returns "rg1" and never gets to "providers".
+            // Example: "/subscriptions/s/providers/p/vaults/resourceGroups/backupPolicies/daily"
+            // has "providers" at index 3. The scan stops there, so the vault name at index 6 is
+            // not mistaken for the start of a resource group.
             string[] idParts = this.id.Split('/');
             string resourceGroup = string.Empty;
 
@@ -93,9 +109,17 @@
             {
                 for (int i = 0; i < idParts.Length; i++)
                 {
+                    // The scope part of the id ends here. A resource group named "providers" does
+                    // not get this far, because its name is taken together with the
+                    // "resourceGroups" segment in front of it.
+                    if (IsSegment(idParts[i], AzureRecoveryServicesVaultDto.providersPrefix))
+                    {
+                        break;
+                    }
+
                     // The match ignores case, so lowercase "resourcegroups" ids work too. The i +
                     // 1 bound stops a trailing "resourceGroups" segment from reading past the end.
-                    if (!string.IsNullOrEmpty(idParts[i]) && string.Compare(idParts[i], AzureRecoveryServicesVaultDto.resourceGroupsPrefix, ignoreCase: true) == 0 && i + 1 < idParts.Length)
+                    if (IsSegment(idParts[i], AzureRecoveryServicesVaultDto.resourceGroupsPrefix) && i + 1 < idParts.Length)
                     {
                         resourceGroup = idParts[i + 1];
                         break;
@@ -103,15 +127,35 @@
                 }
             }
 
-            // Empty when no segment matches, for example an id with no resourceGroups part.
+            // Empty when no segment of the scope part matches, for example an id with no
+            // resourceGroups part, whatever the resources after "providers" are called.
             return resourceGroup;
         }
 
 
         /// <summary>
-        /// The segment name that GetResourceGroupName compares against.
+        /// Compares one segment of an id with a well-known segment name. The comparison is ordinal
+        /// and ignores case, so the result does not depend on the current culture. Under Turkish
+        /// rules, for example, "PROVIDERS" and "providers" would otherwise differ.
+        /// </summary>
+        /// <param name="idPart">The segment taken from the id; may be empty.</param>
+        /// <param name="segmentName">The segment name to look for.</param>
+        /// <returns>True when both are the same apart from case.</returns>
+        private static bool IsSegment(string idPart, string segmentName)
+        {
+            return string.Equals(idPart, segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The segment name that comes right before the resource group name in an id.
         /// </summary>
         private static string resourceGroupsPrefix = "resourceGroups";
+
+        /// <summary>
+        /// The segment name that ends the scope part of an id. GetResourceGroupName does not look
+        /// beyond it.
+        /// </summary>
+        private static string providersPrefix = "providers";
     }
 
     /// <summary>
